The review screen always draws the graph of a measurement file over all of its samples. In a long file, a short disturbance or the behaviour of the smoothed curve around a few samples is squeezed into a handful of pixels, and nothing narrows the view. The grid and the graph are also unconnected: selecting rows in the grid does nothing to the graph. Selecting a block of rows should narrow the graph to those samples, and the title should say which range is shown. A double click on the graph should bring back the whole file. Opening and closing files must work as they do now.

Today the X range is fixed once in FileOpen. grGraph.dXmin is set to 0.0 and grGraph.dXmax to the last raw X value, or 1.0 for an empty file, and nothing changes them afterwards. RepaintGraph runs from FileOpen and from every Paint of uxPanelGraph while a file is open. It sets up the labels and axes, calls InitGraph and draws xyListRaw and xyListSmooth in full. So every repaint shows the whole file, however long it is, and the grid next to it plays no part in the drawing.

The grid is the natural way to choose what to look at. It already holds one row per sample, and users already scroll and select there. I will follow the grid's selection: the lowest and highest selected row indices become the X range of the graph. I considered dragging a rectangle on the panel instead. That needs a mapping from pixels to X values, and the plotting margins belong to Graph, not to this control, so I would be guessing. Row indices avoid that. The control reads each row's X value with xyListRaw.GetXPoint, the same call FileOpen already uses for the last point.

I read the selection through SelectedCells and its RowIndex, not through SelectedRows. SelectedRows stays empty unless whole rows are selected, and the selection mode is set by the designer, so it is better not to depend on it. For a large Ctrl+A selection the loop touches many cells, but it only compares integers. I skip any row index below zero or at or beyond xyListRaw.Count. That covers the grid's new-row line if it has one, and any row without a matching raw point. The mapping from row i to raw point i is probably how ReadFileToDataGrid fills both, since it fills the grid and the lists in one call, but that still has to be checked against that method.

Fewer than two distinct sample rows means there is nothing to zoom into, so the graph goes back to the full range. This matters because a freshly filled grid usually has its first cell selected, and clicking a single cell while reading values must not squash the graph to one point. For the same reason, if the two X values come out equal or reversed, I also fall back to the full range rather than hand Graph an empty or negative span.

The full range has to live somewhere now that grGraph.dXmin and grGraph.dXmax can change. I keep it in two fields, dFullXmin and dFullXmax, which FileOpen fills with exactly the values it computes today. FileOpen then copies them into grGraph and clears the new IsZoomed flag directly, before the RepaintGraph call that follows. A freshly opened file therefore looks exactly as it does now, and the comment about the empty file giving 0..1 stays true.

Filling the grid is the delicate part. ReadFileToDataGrid adds rows while the raw list is still growing, and SelectionChanged can fire during that. On the first open IsFileOpen is still false, so the handler already ignores those events. But when a second file is opened on top of the first, IsFileOpen is still true from the earlier file, and the handler would zoom using a half-read list. I add an IsLoading flag that is set around the read in a try/finally. An exception from the reader then cannot leave the selection permanently ignored, and the exception itself still reaches the caller as it does today.

One helper, SetXRange, writes the range and the zoom flag together. It invalidates the panel only when something actually changed and a file is open. I use Invalidate rather than calling RepaintGraph directly, so the redraw goes through the existing Paint handler. That handler already checks IsFileOpen, and a burst of selection changes while the user drags across rows collapses into few repaints. FileOpen keeps its direct RepaintGraph call, because it has to draw right away and it does not go through the helper.

The title tells the user they are not looking at the whole file. In RepaintGraph, after the translated name is fetched, I append the range in brackets while IsZoomed is set. I format it with "0", matching nXdecimals = 0 on the X axis, so the title and the axis numbers agree. The text from the translator is untouched, so translations keep working, and an unzoomed graph has exactly the title it has today.

The way back is a double click on the graph panel. The handler calls ClearSelection on the grid and then sets the full range explicitly. The explicit call is needed because ClearSelection may not raise SelectionChanged if nothing was selected. Both handlers are hooked up in the constructor after InitializeComponent, so the designer file is left as it is. The two handlers are named in the file's existing ux..._Event pattern.

FileClose resets the new state: IsZoomed goes false and the full range goes back to 0..1. The order matters. IsFileOpen is already set to false before uxDataGridView.Rows.Clear runs, so the SelectionChanged that the clear raises is ignored, and the handler never touches the list while it is being emptied. The closing Invalidate draws nothing, as before.

One assumption needs care. RepaintGraph still hands both lists to DrawGraph in full, so narrowing works only if Graph scales points by dXmin and dXmax and leaves out those outside the range. That is probably so, since it takes the range as input, but clipping behaviour has to be checked in Graph before relying on it. I do not build trimmed copies of the lists, because that would need XYList methods this control does not call today. I also correct the comment above InitGraph so that it says the lists are drawn against the current X range, instead of implying that the whole file is always visible. The Y range stays file-wide on purpose. Both axes still take axis 0's range, so the raw and smoothed curves keep one scale, and zooming does not make the amplitude jump about.

Here is an example. Take a file of 1000 samples whose X values run 0 to 999. After opening, dXmin is 0 and dXmax is 999 under both the present and the new lines, and the title is just the translated name. Now the user selects rows 200 to 399. Today nothing happens and the graph still spans 0 to 999. With the new handler nFirst is 200 and nLast is 399, so dXmin becomes GetXPoint(200) = 200 and dXmax becomes GetXPoint(399) = 399. The title gains " [200 - 399]", and the graph shows those two hundred samples across the whole width. If the user then clicks a single cell in row 500, nLast equals nFirst, and the range returns to 0 to 999 without the brackets.

Callers see no difference in the public methods. FileOpen still returns false on cancel and true after reading, and FileSave, FileSaveAs and FileClose keep their signatures and effects. The main form docks the control and calls those methods, and it needs nothing new. The stored file format is not touched.

A test should pin down four things. First, opening a file gives the same range as before, 0 to the last raw X, or 0 to 1 for an empty file. Second, selecting a block of rows sets the range to the X values of its first and last rows, and selecting a single row or nothing does not zoom. Third, reopening a file while zoomed shows the new file in full and ignores selection events fired during the read. Fourth, a double click on the graph and FileClose both clear the zoom and the bracketed range in the title.

@@ -26,11 +26,31 @@
         private bool IsFileOpen = false;
 
         /// <summary>
+        /// The X range of the whole file. The graph returns to it when no part of the grid is selected.
+        /// </summary>
+        private double dFullXmin = 0.0;
+        private double dFullXmax = 1.0;
+
+        /// <summary>
+        /// Flag indicating that the graph shows only the samples selected in the grid.
+        /// </summary>
+        private bool IsZoomed = false;
+
+        /// <summary>
+        /// Flag indicating that the grid is being filled from a file, so its selection is not followed.
+        /// </summary>
+        private bool IsLoading = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="uxReview"/> class.
         /// </summary>
         public uxReview()
         {
             InitializeComponent();
+            // Selecting rows in the grid narrows the graph to those samples; a double click on the
+            // graph shows the whole file again.
+            uxDataGridView.SelectionChanged += uxDataGridView_SelectionChanged;
+            uxPanelGraph.MouseDoubleClick += uxPanelGraph_MouseDoubleClick;
         }
 
         /// <summary>
@@ -46,12 +66,26 @@
             // The range is reset before the file is read. The values taken after reading become
             // the Y range.
             RenvirioGlobal.ResetMinMax();
-            RenvirioFile.ReadFileToDataGrid(uxDataGridView, xyListRaw, xyListSmooth, uxProgressBar);
+            // The grid fires selection changes while it is filled; they are ignored until the
+            // lists are complete.
+            IsLoading = true;
+            try
+            {
+                RenvirioFile.ReadFileToDataGrid(uxDataGridView, xyListRaw, xyListSmooth, uxProgressBar);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             IsFileOpen = true;
 
-            grGraph.dXmin = 0.0;
+            dFullXmin = 0.0;
             // The X range ends at the last raw X value. An empty file gives 0..1.
-            grGraph.dXmax = xyListRaw.Count > 0 ? xyListRaw.GetXPoint(xyListRaw.Count - 1) : 1.0;
+            dFullXmax = xyListRaw.Count > 0 ? xyListRaw.GetXPoint(xyListRaw.Count - 1) : 1.0;
+            // A new file always starts with its whole range shown.
+            grGraph.dXmin = dFullXmin;
+            grGraph.dXmax = dFullXmax;
+            IsZoomed = false;
             grGraph.dYmin[0] = RenvirioGlobal.minDataValue;
             grGraph.dYmax[0] = RenvirioGlobal.maxDataValue;
             RepaintGraph();
@@ -93,6 +127,9 @@
                 RenvirioGlobal.SetAppTitle();
             }
             IsFileOpen = false;
+            IsZoomed = false;
+            dFullXmin = 0.0;
+            dFullXmax = 1.0;
             uxDataGridView.Rows.Clear();
             xyListRaw.Clear();
             xyListSmooth.Clear();
@@ -107,6 +144,11 @@
         private void RepaintGraph()
         {
             grGraph.szLabel = RenvirioGlobal.translator.GetText("Grph_Review_Name", "@Measurement");
+            if (IsZoomed)
+            {
+                // Shows which samples the narrowed graph covers.
+                grGraph.szLabel += " [" + grGraph.dXmin.ToString("0") + " - " + grGraph.dXmax.ToString("0") + "]";
+            }
             grGraph.grPanel = uxPanelGraph;
             grGraph.nXNumbers = 5;
             grGraph.nXTicks = 2;
@@ -130,7 +172,8 @@
             grGraph.szYLabel[0] = RenvirioGlobal.translator.GetText("Grph_Meas_Raw", "@Raw");
             grGraph.szYLabel[1] = RenvirioGlobal.translator.GetText("Grph_Meas_Avg", "@Avg");
 
-            // Clears the panel and draws the axes before both lists are drawn in full.
+            // Clears the panel and draws the axes before both lists are drawn against the current
+            // X range, which is the whole file or the samples selected in the grid.
             grGraph.InitGraph();
             grGraph.DrawGraph(0, xyListRaw);
             grGraph.DrawGraph(1, xyListSmooth);
@@ -143,5 +186,57 @@
         {
             if (IsFileOpen) RepaintGraph();
         }
+
+        /// <summary>
+        /// Narrows the graph to the samples of the rows selected in the grid, or shows the whole
+        /// file when fewer than two samples are selected.
+        /// </summary>
+        private void uxDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!IsFileOpen || IsLoading) return;
+
+            int nFirst = -1;
+            int nLast = -1;
+            foreach (DataGridViewCell cell in uxDataGridView.SelectedCells)
+            {
+                // Rows past the end of the raw list have no sample to show.
+                if (cell.RowIndex < 0 || cell.RowIndex >= xyListRaw.Count) continue;
+                if (nFirst < 0 || cell.RowIndex < nFirst) nFirst = cell.RowIndex;
+                if (cell.RowIndex > nLast) nLast = cell.RowIndex;
+            }
+
+            if (nFirst < 0 || nLast <= nFirst)
+            {
+                SetXRange(dFullXmin, dFullXmax, false);
+                return;
+            }
+
+            double dFrom = xyListRaw.GetXPoint(nFirst);
+            double dTo = xyListRaw.GetXPoint(nLast);
+            if (dTo > dFrom) SetXRange(dFrom, dTo, true);
+            else SetXRange(dFullXmin, dFullXmax, false);
+        }
+
+        /// <summary>
+        /// Drops the grid selection and shows the whole file in the graph again.
+        /// </summary>
+        private void uxPanelGraph_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!IsFileOpen) return;
+            uxDataGridView.ClearSelection();
+            SetXRange(dFullXmin, dFullXmax, false);
+        }
+
+        /// <summary>
+        /// Sets the X range of the graph and redraws it when it changed.
+        /// </summary>
+        private void SetXRange(double dFrom, double dTo, bool zoomed)
+        {
+            bool changed = grGraph.dXmin != dFrom || grGraph.dXmax != dTo || IsZoomed != zoomed;
+            grGraph.dXmin = dFrom;
+            grGraph.dXmax = dTo;
+            IsZoomed = zoomed;
+            if (changed && IsFileOpen) uxPanelGraph.Invalidate();
+        }
     }
 }
